Encrypted text only ever comes out as standard Base64, which can contain "+", "/" and "=". Those characters have special meaning in query strings, and "/" cannot be used in a file name, so every caller that wants to put an encrypted value in such a place has to convert it and convert it back by hand. Let callers ask for URL-safe Base64 without padding when encrypting, read that form back when decrypting, and check whether a string is well formed in it. Calls that do not ask for it must behave exactly as they do today.

Encrypt ends by handing the ciphertext bytes to Convert.ToBase64String, and Decrypt begins with Convert.FromBase64String. Both therefore know a single spelling of the bytes, the standard alphabet with "+" and "/" and with "=" filling the last group. The limitation is purely in how the ciphertext is written as text; the encryption in between has nothing to do with it.

That spelling is awkward as soon as the value leaves plain storage. In a query string "+" is commonly read as a space, "=" separates names from values, and "/" looks like a path separator both in a URL and in a file name. A caller can swap the characters after Encrypt, but it then has to undo the swap and restore the padding before Decrypt, and IsBase64Valid is of no help on the swapped text.

A short text shows the size of the problem. The comment in Encrypt already works it through: a 5-byte text such as "hello" becomes one 16-byte block, which is 24 Base64 characters. Sixteen bytes leave one byte over after five groups of three, so those 24 characters always end in "==". In other words, even the smallest result carries characters that need escaping in a URL. In the URL-safe form the same block is 22 characters drawn only from letters, digits, "-" and "_".

I want this as an optional trailing argument, urlSafe, defaulting to false, on the three methods that deal with Base64. Existing calls with two arguments, or one for IsBase64Valid, keep compiling and take the same path as now. Separate methods for the URL-safe form would duplicate the whole AES block or force a larger restructuring, just to vary the first or last step.

It is tempting to have Decrypt and IsBase64Valid recognise either form without being told. I decide against that because UserAccountService uses IsBase64Valid to decide whether a stored password still needs decrypting. A plain value like "pass-word1_x" is rejected today because of the "-" and "_", so it is left alone. If the check accepted both alphabets by default, those 12 characters would count as well formed and the value would go through Decrypt, which would fail and return null. The caller has to opt in.

On the writing side the conversion is small: drop the trailing "=", then replace "+" with "-" and "/" with "_". Nothing is lost, since the amount of padding follows from the length of what remains. The replacements are one to one, so the way back is unambiguous as well.

On the reading side I need slightly more care. The missing padding has to be put back before Convert sees the text, and the number of characters left after whole groups of four determines it: none needs nothing, two need "==", three need "=". One left over carries only six bits, less than a byte, so no encoder produces it, and such a text is simply malformed.

I also want the reading side to be strict about the alphabet. If it only replaced "-" and "_", a text that still contained "+" or "/" would slip through, and whitespace would upset the length count, because Convert ignores whitespace while the remainder would include it. Accepting just letters, digits, "-" and "_" makes the rule easy to state, and a value that has been damaged in a URL, with a "+" turned into a space for example, is refused outright.

Decrypt and IsBase64Valid must agree on that rule, so they share one private conversion that reports success and hands back standard Base64. IsBase64Valid returns false when it fails. Decrypt throws a FormatException inside its try block, the same kind of exception Convert raises for bad Base64, so the failure takes the documented route of being logged and returning null. I don't need a new way for a caller to learn about it.

For IsBase64Valid the conversion has to come before the buffer is sized, because that calculation counts trailing "=" characters. Take "QQ": today it is not well formed, as two characters are not a full group. With urlSafe it becomes "QQ==", the buffer is (12 + 3) / 4 minus 2, which is one byte, and decoding succeeds. Likewise "ab-_" is false today and still false by default, but true with urlSafe, where it turns into "ab+/" and fills three bytes. Going the other way, "ab+/" is true by default and false with urlSafe.

The edge inputs keep their meaning. An empty string converts to an empty string, so it still gives a zero-length buffer and counts as valid in both forms. Null must still not be passed to IsBase64Valid, with or without the option. In Decrypt a null text with urlSafe fails inside the try block, so it too ends in a logged failure and a null result.

A few comments need to follow. The remark about 24 characters holds only for the standard form, so it should give the URL-safe length too. The file header should mention the option and say that the reader has to ask for the form the writer used, since a 22-character result passed to Decrypt without urlSafe is refused by Convert for its length. The parameter itself deserves a short description on each of the three methods.

Tests should pin round trips at the three padding cases. Texts of 5, 16 and 32 ASCII characters give 16, 32 and 48 bytes of ciphertext, hence 22, 43 and 64 characters in the URL-safe form, none of them containing "+", "/" or "=". The same texts without the option should equal what Encrypt returns now. For the check, "QQ" and "ab-_" should be accepted with urlSafe, while "QQ==", "ab+/" and the five-character "abcde" should be refused.

@@ -3,6 +3,8 @@
  * well-formed Base64 or JSON. Encrypt and Decrypt both build the key from the UTF-8 bytes of the
  * key string, so they must be given the same key string. Any failure in either method is logged
  * through the static Logger and returns null rather than throwing.
+ * The Base64 methods can optionally work with the URL-safe form, which has '-' and '_' in place of
+ * '+' and '/' and no '=' padding. The reader has to ask for the form that the writer used.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +23,14 @@
         /// </summary>
         public static ILogger Logger;
 
-        public static string Encrypt(string key, string textToEncrypt)
+        /// <summary>
+        /// Encrypts a text and returns the result as Base64, or null on failure.
+        /// </summary>
+        /// <param name="urlSafe">
+        /// True to return unpadded URL-safe Base64, which can be used as it is in a query string or
+        /// a file name. Pass the same value to <see cref="Decrypt"/>.
+        /// </param>
+        public static string Encrypt(string key, string textToEncrypt, bool urlSafe = false)
         {
             try
             {
@@ -49,13 +58,15 @@
 
                             // Read only after the writer is disposed, because disposing it flushes
                             // the final padded block; ToArray still works on the closed stream. A
-                            // 5-byte text gives one 16-byte block, which is 24 Base64 characters.
+                            // 5-byte text gives one 16-byte block, which is 24 Base64 characters,
+                            // or 22 in the URL-safe form.
                             array = memoryStream.ToArray();
                         }
                     }
                 }
 
-                return Convert.ToBase64String(array);
+                var base64 = Convert.ToBase64String(array);
+                return urlSafe ? ToUrlSafeBase64(base64) : base64;
             }
             catch (Exception ex)
             {
@@ -64,10 +75,22 @@
             }
         }
 
-        public static string Decrypt(string key, string textToDecrypt)
+        /// <summary>
+        /// Decrypts a Base64 text made by <see cref="Encrypt"/>, or returns null on failure.
+        /// </summary>
+        /// <param name="urlSafe">
+        /// True if the text is unpadded URL-safe Base64. Standard Base64 characters that do not
+        /// belong to that form are then treated as a failure.
+        /// </param>
+        public static string Decrypt(string key, string textToDecrypt, bool urlSafe = false)
         {
             try
             {
+                if (urlSafe && !TryToStandardBase64(textToDecrypt, out textToDecrypt))
+                {
+                    throw new FormatException("The text is not valid URL-safe Base64.");
+                }
+
                 var iv = new byte[16];
                 var buffer = Convert.FromBase64String(textToDecrypt);
 
@@ -99,8 +122,19 @@
             }
         }
 
-        public static bool IsBase64Valid(string textToDecrypt)
+        /// <summary>
+        /// Checks whether a text is well-formed Base64.
+        /// </summary>
+        /// <param name="urlSafe">
+        /// True to check for unpadded URL-safe Base64 instead of the standard form.
+        /// </param>
+        public static bool IsBase64Valid(string textToDecrypt, bool urlSafe = false)
         {
+            if (urlSafe && !TryToStandardBase64(textToDecrypt, out textToDecrypt))
+            {
+                return false;
+            }
+
             // Sizes the buffer to the exact decoded length: 4 characters give 3 bytes, minus one
             // for each trailing '=' (at most two). An empty string gives a zero-length buffer and
             // counts as valid; null must not be passed.
@@ -121,5 +155,41 @@
                 return false;
             }
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static bool TryToStandardBase64(string urlSafeText, out string base64)
+        {
+            base64 = null;
+
+            // Strict on purpose: '+', '/', '=' and whitespace do not belong to the unpadded form.
+            foreach (var character in urlSafeText)
+            {
+                var isAllowed = (character >= 'A' && character <= 'Z')
+                    || (character >= 'a' && character <= 'z')
+                    || (character >= '0' && character <= '9')
+                    || character == '-'
+                    || character == '_';
+
+                if (!isAllowed)
+                {
+                    return false;
+                }
+            }
+
+            // A single character after the last whole group holds 6 bits, which is less than a byte.
+            var remainder = urlSafeText.Length % 4;
+            if (remainder == 1)
+            {
+                return false;
+            }
+
+            var paddingLength = remainder == 0 ? 0 : 4 - remainder;
+            base64 = urlSafeText.Replace('-', '+').Replace('_', '/') + new string('=', paddingLength);
+            return true;
+        }
     }
 }
